The bookmark tests cover adding, editing and deleting within one run, and they cover a freshly added bookmark surviving a quit. Two things a user relies on have no test. Picking Connect in a bookmark's action dialog should reach the saved address. Renaming or deleting a bookmark should still hold after the app is quit and started again. Today a regression in either could pass unnoticed. Persistence only counts if it covers every change a user makes, and Connect is the main reason the dialog exists. Tests should pin down both behaviours.

The test class drives the app through App, one typed action per line, and asserts on the screen text and the logcat. BookmarksAreAddedEditedAndDeletedThroughTheirSheet walks through the full life of a bookmark inside one process. It opens the action dialog with "tap BookmarkList 0" and checks that the dialog reads "dialog: Local [Connect][Edit][Delete][Cancel]". It then exercises Cancel, back, Edit and Delete. Connect is listed among the dialog's buttons but is never chosen anywhere in the class, so nothing checks that this button does what it says.

BookmarksOutliveAQuit covers persistence, but only for the simplest case. The first process adds a bookmark and quits. The second process finds "0: Local | " plus the server URL and a "dialog: Connection Error". That shows the list is written when a bookmark is added. It shows nothing about whether a rename or a deletion is written back. Saving could easily happen on one path and not on the others. The edit sheet could update the in-memory row without rewriting storage, or the delete confirmation could remove the row only from the list view. The existing single-process test would still pass in both cases, because it never restarts.

I want three new facts in the class. Connect from the action dialog attempts a connection to the bookmark's URL. A rename survives a quit. A deletion survives a quit. The tool for the first is already there: NotFoundServer answers 404. The existing comment in BookmarksOutliveAQuit uses it for exactly this purpose, since a Connection Error proves the app tried the address. Running the same server behind a bookmark and choosing Connect should therefore put "dialog: Connection Error" on the screen.

For the Connect test I also check the screen returned by "tap BookmarkList 0". It should contain the action dialog and must not yet contain "Connection Error". Without that check, the error could come from something earlier, such as a connection attempt on save, and the test would credit Connect for it. The single-process test already shows that saving a bookmark opens no dialog. There, the next tap directly yields the "dialog: Local ..." text. So the negative check should hold and is not speculative. With it, the screen moves from "no error while the action dialog is open" to "error after choose Connect", and the only step in between is Connect.

For the persistence tests I follow the shape of BookmarksOutliveAQuit: a NotFoundServer around two App processes pointed at the same _storageRoot. In the rename case, the first process adds "Local" with server.Url, opens the row, chooses Edit, types "Renamed" into NameEntry and taps SaveButton. I assert on that screen that the row now reads "0: Renamed | " plus the URL, then quit. The second process must show "0: Renamed | " plus the URL and must not show "0: Local". The bookmark is still the only one and therefore the default, so the second start should still try to connect and show "dialog: Connection Error". That also checks that editing the name did not drop the default flag.

I considered checking for the absence of "Local" anywhere on the screen instead of "0: Local". But a Connection Error dialog might plausibly mention the server or its name, and a bare substring would make the test brittle for reasons unrelated to the behaviour under test. The row prefix "0: " is the list format the file already documents ("index: name | url"), so "0: Local" is the precise thing that must be gone.

In the deletion case the first process adds the bookmark, taps the row, chooses Delete, confirms with the second Delete, checks that the screen ends with "[BookmarkList] \n", and quits. The second process must also end with "[BookmarkList] \n". The end-of-screen form is the same one the single-process test uses for an empty list. I also assert that the second start's screen contains no "dialog". With no bookmark there is no default, so the app has nothing to connect to at start. If the deletion had not been saved, the surviving bookmark would be the default, and the second start would show "dialog: Connection Error". The test would then stop at the EndsWith assertion, since an xUnit assertion that fails ends the test, which makes the failure easy to read.

Using NotFoundServer in the deletion test is deliberate, even though a correct app never contacts it. If the deletion were lost and the app connected at start, a dead address might hang or time out slowly. The 404 server makes that failure fast and explicit. The rename test uses it for a different reason: a correct app connects to it at start and shows the Connection Error.

For one concrete input, take a bookmark "Local" at server.Url that is renamed to "Renamed" before quitting. If saving only happened on add, the second start would show "0: Local | " plus the URL, and the new test fails on the "0: Renamed" assertion. With a correct app it shows "0: Renamed | " plus the URL and a Connection Error dialog. For a deleted bookmark, a lost deletion gives a second screen with "0: Local" and a Connection Error dialog, so the EndsWith assertion fails and the no-dialog assertion is never reached. A correct app ends with "[BookmarkList] \n" and shows no dialog.

The file's header comment names BookmarksOutliveAQuit as the one test that runs two App processes and says the other tests use one each. That becomes false once the rename and deletion tests also restart the app, so I reword it to name all three multi-process tests. The Connect test runs in one process, as the reworded comment says of the rest.

Nothing in the existing tests changes. No assertion is dropped or loosened, and every helper the new tests use is already used in this file in the same way: App with a storage root, AddBookmark, Do, Screen, NotFoundServer and its Url. Each test gets its own temporary root because xUnit builds a fresh instance per test, so the new tests cannot see each other's bookmarks.

@@ -1,9 +1,9 @@
 /*
  * Each test drives the app through App, which runs the host in its own process and sends it one
  * typed action per line. The tests assert on the screen text the host prints after each action and
- * on logcat.txt under the storage root. BookmarksOutliveAQuit points two App processes in turn at
- * the same root, so the second one starts from what the first one saved. The other tests use one
- * process each.
+ * on logcat.txt under the storage root. BookmarksOutliveAQuit, RenamesOutliveAQuit and
+ * DeletionsOutliveAQuit each point two App processes in turn at the same root, so the second one
+ * starts from what the first one saved. The other tests use one process each.
  */
 using System.IO;
 using Xunit;
@@ -76,6 +76,25 @@
 		}
 
 		[Fact]
+		public void ConnectInTheBookmarkDialogReachesTheServer()
+		{
+			// NotFoundServer answers 404, so a Connection Error after Connect shows that the app
+			// tried the bookmark's address.
+			using (var server = new NotFoundServer())
+			{
+				using (var app = new App(_storageRoot))
+				{
+					app.AddBookmark("Local", server.Url);
+					// Tapping the row only opens its action dialog; no connection is tried yet.
+					var screen = app.Do("tap BookmarkList 0");
+					Assert.Contains("dialog: Local [Connect][Edit][Delete][Cancel]", screen);
+					Assert.DoesNotContain("Connection Error", screen);
+					Assert.Contains("dialog: Connection Error", app.Do("choose Connect"));
+				}
+			}
+		}
+
+		[Fact]
 		public void BookmarksOutliveAQuit()
 		{
 			// NotFoundServer answers 404, so a Connection Error at the second start shows that the
@@ -92,6 +111,54 @@
 					// The saved bookmark is the default, which the app connects to at start.
 					Assert.Contains("0: Local | " + server.Url, app.Screen);
 					Assert.Contains("dialog: Connection Error", app.Screen);
+				}
+			}
+		}
+
+		[Fact]
+		public void RenamesOutliveAQuit()
+		{
+			using (var server = new NotFoundServer())
+			{
+				using (var app = new App(_storageRoot))
+				{
+					app.AddBookmark("Local", server.Url);
+					app.Do("tap BookmarkList 0");
+					app.Do("choose Edit");
+					app.Do("type NameEntry Renamed");
+					Assert.Contains("0: Renamed | " + server.Url, app.Do("tap SaveButton"));
+					Assert.Equal("The app is closed.", app.Do("quit"));
+				}
+				using (var app = new App(_storageRoot))
+				{
+					// The renamed bookmark is still the only one and so still the default.
+					Assert.Contains("0: Renamed | " + server.Url, app.Screen);
+					Assert.DoesNotContain("0: Local", app.Screen);
+					Assert.Contains("dialog: Connection Error", app.Screen);
+				}
+			}
+		}
+
+		[Fact]
+		public void DeletionsOutliveAQuit()
+		{
+			// The bookmark points at NotFoundServer so that, were the deletion lost, the second
+			// start would fail fast with a Connection Error instead of waiting on a dead address.
+			using (var server = new NotFoundServer())
+			{
+				using (var app = new App(_storageRoot))
+				{
+					app.AddBookmark("Local", server.Url);
+					app.Do("tap BookmarkList 0");
+					app.Do("choose Delete");
+					Assert.EndsWith("[BookmarkList] \n", app.Do("choose Delete"));
+					Assert.Equal("The app is closed.", app.Do("quit"));
+				}
+				using (var app = new App(_storageRoot))
+				{
+					// With no bookmark left there is no default, so nothing is connected to at start.
+					Assert.EndsWith("[BookmarkList] \n", app.Screen);
+					Assert.DoesNotContain("dialog", app.Screen);
 				}
 			}
 		}
